The editor tests can only build a new level of one width, because the helper always steps the width input exactly once. Nothing checks that the width input really changes the board or by how much. Board checks also rely on substring matches, so an extra column or row at the edge of the printed board would go unnoticed. I want the helper to build levels of a chosen width, a test that stepping the width input further gives a wider board, and board size checks on the new, saved and generated boards.

`NewLevel` starts with fresh prefs, sends "send WidthInput OnNext" once inside a single Run call, presses New and returns what "show" prints. The first test shows what that single step gives: a row printed as " 3   3   3   3  ", which is four cells. A test that needs any other width has to write the whole command sequence out again. As a result, nothing shows that the width input does more than land on that one value.

The other weakness is how boards are checked. `EditorMovesLowerColoursAndAutoStepsAdd` and `SavedLevelIsCroppedSentAndPlaysToTheViewer` use Assert.Contains on rows ending in "\n". Contains finds a run of rows anywhere in the output, and a row such as " 3   3   3v \n" still matches if a fourth cell sits before it. So the saved-board check does not prove the board was cropped to three columns. The test only learns that from `LevelData.Selected.Width`, and never from what is printed. The complexity test already has a regex that picks board rows out of the output, `(?m)^([ PR][0-3.][ >v<^] )+$`, but that regex is written inline and used only there.

I give `NewLevel` a `widthSteps` parameter after `url`, defaulting to 1. `NewLevel()` and `NewLevel(url)` keep working and send the same commands in the same order. Instead of one long Run call, the helper runs "screen LevelScreen" on its own, then sends the width step that many times, and only then sends New, waits and shows. Run is already called several times in a row in these tests and the scene state carries over, so splitting the calls should behave like one sequence. The helper still returns only the output of the last call, which holds the "show". I prefer this loop to building a string array with Enumerable.Repeat and Concat. That would depend on Run accepting an array as a params argument, which is probably true but which nothing in this file uses.

For sizes, I move the row regex into a `BoardRows` helper that returns the matched rows as an array. A `Width` helper builds on it. It asserts that at least one row was found and that all rows have the same length, then returns the length divided by four, because each cell prints as marker, colour, direction sign and a space. For the row " 3   3   3   3  " that is 16 characters and width 4. For the saved row " 3   3   3v " it is 12 characters and width 3. The complexity test then uses string.Concat over `BoardRows(board)`. That gives exactly the string its inline expression gives today, because the inline version also concatenated the match values with no separator. Its R and arrow checks stay as they are. It also gains a call to `Width`, so a ragged or empty generated board now fails.

The new test `EachWidthStepWidensTheNewLevelByOne` builds one level with the default step and another with `widthSteps: 2`. Each call goes through Start with fresh prefs, so the two levels do not share state. It asserts that the narrow one is 4 wide, which matches what the first test already expects. It then asserts that the two-step board is exactly one column wider and that the editor is still in editor mode. I compare against the narrow width rather than writing a bare 5. That makes the test express the rule I care about, one step means one more column, and I only hardcode the value the file already relies on. The player must start on the board, so the test also checks that `Player.CurrentBox.x` falls in the range 0 to narrow inclusive. For a five-wide board that is 0 to 4. The first test's `start.x < 2` check on a four-wide board suggests x counts columns from 0.

The first test gets `Assert.Equal(4, Width(board))` next to its Contains check, so the four-wide claim in its swipe comment is now checked and does not rest on a substring. In the save test I add two checks after the saved-board Contains. The printed width must equal `LevelData.Selected.Width`, and the printed board must have exactly three rows. The comment there says box ids run row by row across the cropped 3-wide board and that the top-right arrow box is id 8, so ids 0 to 8 fill three rows of three. Those two assertions pin the crop on what the screen shows, in both directions.

I do not run `Width` on the `edited` string. It joins the outputs of several Run calls with touch and send commands, and I am not certain those print nothing that looks like a row, so the existing Contains check stays the only check there. I also leave `NewLevel` with zero width steps untested. The file gives no hint of the width that produces, and guessing it would make a brittle test.

There are a few edge cases in the helpers. If "show" printed no board, `Width` would fail on NotEmpty with a clear message instead of an index error. Rows with carriage returns would not match the `$` anchor, but that was already true of the inline regex, so nothing changes. MatchCollection with Select and ToArray relies only on System.Linq, which the file already imports for `Stars`, so no new import is needed.

After the change, the default level must measure 4, the two-step level 5, and the saved level 3 by 3 with the printed width equal to the stored width. The generated level must print a rectangular board that still contains R and an arrow. No existing assertion is dropped or loosened.

@@ -13,13 +13,18 @@
 public class EditorTests
 {
 	/// <summary>
-	/// Starts with fresh prefs, steps the width input once, presses New and returns the board
-	/// printed after two seconds.
+	/// Starts with fresh prefs, steps the width input the given number of times (once by
+	/// default), presses New and returns the board printed after two seconds.
 	/// </summary>
-	static string NewLevel(string url = "http://127.0.0.1:9/")
+	static string NewLevel(string url = "http://127.0.0.1:9/", int widthSteps = 1)
 	{
 		Start(false, url);
-		return Run("screen LevelScreen", "send WidthInput OnNext", "send New OnClick", "wait 2", "show");
+		Run("screen LevelScreen");
+		for (int i = 0; i < widthSteps; i++)
+		{
+			Run("send WidthInput OnNext");
+		}
+		return Run("send New OnClick", "wait 2", "show");
 	}
 
 	[Fact]
@@ -27,6 +32,7 @@
 	{
 		string board = NewLevel();
 		Assert.Contains(" 3   3   3   3  \n", board);
+		Assert.Equal(4, Width(board));
 		Assert.True(Battle.EditorMode);
 		Box start = Battle.Instance.Player.CurrentBox;
 		// Swipes toward the middle of the four-wide board so the move stays on it.
@@ -35,6 +41,18 @@
 		Assert.Equal(3, start.ColorIndex);
 		Run("send Next3 OnClick", "wait 2");
 		Assert.Equal(4, Battle.Instance.Player.Step);
+	}
+
+	[Fact]
+	public void EachWidthStepWidensTheNewLevelByOne()
+	{
+		int narrow = Width(NewLevel());
+		string board = NewLevel(widthSteps: 2);
+		Assert.Equal(4, narrow);
+		Assert.Equal(narrow + 1, Width(board));
+		Assert.True(Battle.EditorMode);
+		// The player starts on the wider board, in a column from 0 to narrow.
+		Assert.InRange(Battle.Instance.Player.CurrentBox.x, 0, narrow);
 	}
 
 	[Fact]
@@ -60,7 +78,25 @@
 		Assert.Equal(new[] { 1, 4 }, LevelData.Selected.Path);
 		Assert.Equal(2, LevelData.Selected.MoveBoxes[8]);
 		Assert.Contains(" 3   3   3v \n 3   2   3  \nP3   2   3  \n", saved);
+		// The printed board is cropped too: as wide as the saved level and three rows high.
+		Assert.Equal(LevelData.Selected.Width, Width(saved));
+		Assert.Equal(3, BoardRows(saved).Length);
 		Assert.Contains("windows: EditorLevelViewer", Solve() + Run("show"));
+	}
+
+	static string[] BoardRows(string board)
+	{
+		// Keeps only the printed board rows, each a run of four-character cells.
+		return Regex.Matches(board, @"(?m)^([ PR][0-3.][ >v<^] )+$").Select(m => m.Value).ToArray();
+	}
+
+	static int Width(string board)
+	{
+		// Checks the board is printed and rectangular, then counts the cells of a row.
+		string[] rows = BoardRows(board);
+		Assert.NotEmpty(rows);
+		Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+		return rows[0].Length / 4;
 	}
 
 	static string Stars(string rows)
@@ -90,7 +126,8 @@
 	{
 		Start();
 		string board = Run("screen LevelScreen", "send ComplexityInput OnNext", "send ComplexityInput OnNext", "send Generate OnClick", "wait 2", "show");
-		string rows = string.Concat(Regex.Matches(board, @"(?m)^([ PR][0-3.][ >v<^] )+$").Select(m => m.Value));
+		string rows = string.Concat(BoardRows(board));
+		Assert.True(Width(board) > 0);
 		Assert.Contains("R", rows);
 		Assert.Matches("[><v^]", rows);
 	}
